The M packet states how many bytes it writes, but we never hold the packet to that number. If the length field and the data after the colon disagree, we write whatever data arrived and can still answer OK. GDB then believes a range was written that was only partly written, or that more was written than it declared.

Please refuse such a packet with the default error reply and leave target memory untouched. Packets whose length agrees with their data must behave as they do now, and a failed target status check must still take precedence.

An M packet carries three values: the address, a length and the data. The present code takes the length digits between commaIndx and colonIndx, copies them into val and decodes them into bVal. The request that is queued afterwards is built from addr and data alone, so the length never influences the write. The header comment says the same thing: the write size is the number of decoded data bytes.

The length lines also contain a misplaced step. Array.Reverse(bVal) runs before FromHex, so it reverses the address bytes that bVal still holds and not the length bytes. This does no harm, because addr has already been computed by then. It does show that the length was meant to become a number, as the address does, and never did.

Take M20000000,4:0102 as an example. The length field says four bytes, but the data decodes to two. Under the present lines, a request with address 0x20000000 and two bytes is queued, and the reply is OK if the target accepts it. GDB then has every reason to believe that four bytes are in place. With the new lines the field parses to 4, data.Length is 2, the reply is DEFAULT_ERROR_PACKET and nothing is queued. For M20000000,4:01020304 both numbers are 4, so the same request goes out as before.

I compare the two numbers and do not try to repair the packet. Truncating surplus data to the declared length, or padding missing data, would mean guessing which half of a contradictory packet is right, and a wrong guess lands in target memory. An error reply lets the debugger know that the write did not happen, which is the only safe thing to report.

To read the length I do not reuse ZalroVioUtil.FromHex. The field is often a single digit, as in the 4 above, and how FromHex treats an odd number of digits would still have to be checked. Until now that did not matter, because the decoded length had no effect. Once it decides whether a write is accepted, a wrong reading would reject good packets. Therefore I take the digits as ASCII text and parse them with uint.TryParse, using NumberStyles.AllowHexSpecifier and the invariant culture. That needs System.Globalization and System.Text as new imports.

TryParse also settles the awkward sizes. Leading zeros are harmless, so 0000000004 still reads as 4. A field such as 100000004 does not fit in 32 bits, so TryParse returns false and the packet is refused. Keeping only the low 32 bits would turn that field into 4 and accept it next to four data bytes, and Convert.ToUInt32 would throw an OverflowException out of Execute. The final comparison is between a uint and an int, which C# widens to long, so no cast can distort it. A declared length of 0 followed by data is a mismatch like any other.

The position of the check matters. I place it after the target status check and directly before QueueRequest, so a packet that is both malformed and sent at a bad moment still returns the status error. On a mismatch I set m_result to the error packet, call m_cb with the status that has just been found OK, and return that same status. The callback is needed because without a queued request TargetRequestFinished never runs, and nothing else would finish the command. Passing the OK status says that the command has completed, while m_result carries the refusal to GDB.

One consequence needs a look at the caller: m_cb now runs inside Execute on this path, before Execute returns. A target that finishes a request immediately could probably cause the same order already, but I want to confirm that the code calling Execute tolerates it. Command selection does not change, because CyStubCmd picks this class through RegEx, which I leave alone. The header comment does have to change, since the length field now has a meaning and there is a second way to get the error packet.

A test should pin down both directions of disagreement, M20000000,4:0102 and M20000000,1:0102, and assert that no request is queued, that the callback fires exactly once and that the result is DEFAULT_ERROR_PACKET. It should also show that M20000000,4:01020304 still queues four bytes, that a length of 0000000004 with the same data is accepted, and that 100000004 is refused without an exception. One more case should combine a failing status check with a mismatched length and expect the status error with no callback.

@@ -1,12 +1,15 @@
 /*
  * Handles the GDB M packet, which writes memory. The hex address and the hex data after the colon
  * are decoded, and a write of the decoded bytes is queued after a target status check. The reply
- * is OK or the default error packet depending on the target's result. The write size is the number
- * of decoded data bytes.
+ * is OK or the default error packet depending on the target's result. The length field between the
+ * comma and the colon must state the number of decoded data bytes. A packet in which the two
+ * disagree is answered with the default error packet, and nothing is written.
  */
 namespace NorleNo.Common.Debugger.GDB.Stub.Private
 {
     using System;
+    using System.Globalization;
+    using System.Text;
     using System.Text.RegularExpressions;
     using NorleNo.Common.Base;
     using NorleNo.Common.Debugger.Extensions.Debugger;
@@ -45,10 +48,11 @@
             // For example, M20000000,4:01020304 gives address 0x20000000 and four data bytes.
             addr = ZalroVioUtil.CreateNumber(bVal);
 
-            val = new byte[colonIndx - commaIndx - 1];
-            Array.Copy(this.m_packet.Payload, commaIndx + 1, val, 0, val.Length);
-            Array.Reverse(bVal);
-            ZalroVioUtil.FromHex(val, out bVal);
+            // The length digits sit between the comma and the colon. They are kept as text, because
+            // the field may have an odd number of digits, like the 4 in the example above.
+            var lengthDigits = Encoding.ASCII.GetString(this.m_packet.Payload,
+                                                        commaIndx + 1,
+                                                        colonIndx - commaIndx - 1);
 
             // The data digits run from just after the colon to the end of the payload.
             val = new byte[this.m_packet.Payload.Length - colonIndx - 1];
@@ -61,6 +65,17 @@
             var err = this.CheckTargetStatus(target);
             if (err.IsNotOk)
             {
+                return err;
+            }
+
+            // A packet whose length field disagrees with its data never reaches the target. No
+            // request will finish this command, so the callback is invoked here. It gets the OK
+            // status, and the error packet tells GDB that the write was refused.
+            if (!IsDeclaredLength(lengthDigits, data.Length))
+            {
+                this.m_result = CyGdbRspPacket.DEFAULT_ERROR_PACKET;
+                this.m_cb(this, err);
+
                 return err;
             }
 
@@ -79,5 +94,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the hex digits of the length field state the given number of data bytes.
+        /// A length that does not fit in 32 bits never matches.
+        /// </summary>
+        private static bool IsDeclaredLength(string lengthDigits, int dataLength)
+        {
+            uint declaredLength;
+            if (!uint.TryParse(lengthDigits,
+                               NumberStyles.AllowHexSpecifier,
+                               CultureInfo.InvariantCulture,
+                               out declaredLength))
+            {
+                return false;
+            }
+
+            return declaredLength == dataLength;
+        }
     }
 }
